The story store can only be limited by how many stories it holds. While there is room, it accepts a story of any age, so a quiet feed can hold very old news for as long as the count allows. Someone who wants only today's news has to filter every story before adding it and clear out the stale ones by hand.

Let the owner set an earliest story time. Stories before it should be dropped as one batch of change events, and later arrivals before it refused. A story exactly at that time stays. Until a time is set, behaviour must not change.

The only limit this store has today is a count. myCapacity starts at int.MaxValue, and the only comparison in Add that looks at a story's time sits inside the Count == Capacity branch. As long as there is room, the age of an incoming story plays no part at all: anything that is not null and not a duplicate gets in.

That is awkward for a collection whose whole job is to keep news in time order. I know that one owner sets its capacity to ten thousand per kit, and a count that generous says little about how far back the stories go. On a quiet feed the oldest entries could be days old and still be well under the limit. Raising or lowering the capacity doesn't help, because the number of stories per hour isn't constant.

An example makes it concrete. Take a store with capacity 3 holding stories at 9:00 and 9:05, and offer it one from 8:55. Count is 2, so the full-store branch is skipped and the 8:55 story is accepted, landing at index 0. With the new limit set to 9:00, the same call reads 8:55, finds it less than 9:00 and returns false before any event fires or anything is stored. With no limit set, it is accepted just as it is now.

I want the limit to be a property next to Capacity, called EarliestTime, holding a plain DateTime. The alternative is a maximum age as a TimeSpan measured against the clock. That would need the class to decide what "now" is, and stories would go stale without anything happening to trigger their removal unless a timer were added. A fixed point in time that the owner moves forward when it suits keeps the class free of clocks and threads, and it makes the behaviour easy to test.

Leaving it to callers is also possible, since they can already look at OldestStory and call Remove. But then each of them has to repeat the loop, wrap it in a burst, and also check the time before every Add. The rule belongs where the order is kept, because removing everything too early just means taking stories from the front until the front one is acceptable.

Setting the property therefore has two effects. It changes what Add accepts from then on, and it trims what is already held. With stories at 9:00, 9:05 and 9:10, setting the limit to 9:05 removes only the 9:00 story. Setting it to 9:30 empties the store, so the loop has to check Count before it touches OldestStory. The removals go through Remove inside FireBeginBurst and FireEndBurst, so a listener gets one begin and one end around the batch with the usual removal events between them. If the limit moves back, or moves forward without passing any story, I return before opening the burst, because an empty burst would make listeners refresh for nothing.

The boundary is strict: a story is too early only if its time is less than the limit, so one timed exactly at it is kept. That matches the reading of "earliest" and lets a caller pass midnight and keep a story stamped at midnight. Time zones need a word in the comment. A DateTime comparison looks at ticks and ignores the kind, so the caller has to supply the limit in the same terms as the TIME field. I don't want to convert anything here, since the key doesn't convert either.

The default deserves care. DateTime.MinValue means no limit, and nothing can be less than it, so the comparison alone would already give the right answer. I still test for it first, so that the TIME field isn't read when no limit is set. Reading it means a cast, and a story without a usable time would then fail at an earlier point in Add than it does today. With the test in front, owners who never touch the property get the same sequence as before.

The cast from the TIME field should exist only once, so I move it into a small static method on SortKey that both the constructor and the new check use. That way the limit and the sort order can't disagree about what a story's time is. In Add the check goes after the duplicate test and before the capacity decision, so a story that is going to be refused never gets as far as the eviction logic. The comments on the class and on Add list the reasons for refusal, so both need the new one.

Tests should pin down the exact boundary, a limit that empties the store, the single burst around several removals, and the absence of any event when nothing is removed. One more should confirm that moving the limit back lets an older story in again, and another that a fresh store still accepts a story of any age.

@@ -4,7 +4,8 @@
  * index, so both maps must change together. Add and Remove update both maps and each story's
  * reference count. Every change raises before and after events, and FireBeginBurst/FireEndBurst
  * nest so listeners get one BEGIN/END pair around a batch. When the store is full, a newer story
- * evicts the oldest and an older one is rejected.
+ * evicts the oldest and an older one is rejected. EarliestTime, when set, limits the store by age
+ * as well: stories timed before it are removed, and new ones timed before it are rejected.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stories timed before this are not kept; a story timed exactly at it is. The default,
+		/// DateTime.MinValue, sets no limit. The value is compared with the TIME field as it
+		/// stands, without time zone conversion. Example: with stories at 9:00, 9:05 and 9:10,
+		/// setting 9:05 removes only the 9:00 story.
+		/// </summary>
+		public DateTime EarliestTime {
+			get {
+				return myEarliestTime;
+			}
+			set {
+				if (value == myEarliestTime) {
+					return;
+				}
+				myEarliestTime = value;
+				// No burst is opened when there is nothing to remove.
+				if (Count == 0 || !IsTooEarly(OldestStory)) {
+					return;
+				}
+				FireBeginBurst();
+				while (Count > 0 && IsTooEarly(OldestStory)) {
+					Remove(OldestStory.ID);
+				}
+				FireEndBurst();
+			}
+		}
+
+		private bool IsTooEarly(NewsStory story) {
+			// Without a limit the TIME field is not read at all.
+			return myEarliestTime != DateTime.MinValue && SortKey.ReadTime(story) < myEarliestTime;
+		}
+
 		public int Count {
 			get {
 				return myIdMap.Count;
@@ -53,6 +86,11 @@
 		/// Effectively unbounded until Capacity is set.
 		/// </summary>
 		private int myCapacity = int.MaxValue;
+
+		/// <summary>
+		/// No age limit until EarliestTime is set.
+		/// </summary>
+		private DateTime myEarliestTime = DateTime.MinValue;
 
 		public SortedNewsCollection() {
 		}
@@ -66,8 +104,9 @@
 		}
 
 		/// <summary>
-		/// Returns false for a null story, for a duplicate ID, or when the store is full and the
-		/// story sorts before the oldest. Example: at capacity 3 with times 9:00, 9:05 and 9:10, an
+		/// Returns false for a null story, for a duplicate ID, for a story timed before
+		/// EarliestTime, or when the store is full and the story sorts before the oldest.
+		/// Example: at capacity 3 with times 9:00, 9:05 and 9:10 and no EarliestTime set, an
 		/// 8:55 story is rejected, while a 9:02 story evicts 9:00 and lands at index 0.
 		/// </summary>
 		public bool Add(NewsStory story) {
@@ -75,6 +114,9 @@
 				return false;
 			}
 			if (myIdMap.Contains(story.ID)) {
+				return false;
+			}
+			if (IsTooEarly(story)) {
 				return false;
 			}
 			bool evictOldest = false;
@@ -273,8 +315,15 @@
 
 			private NewsStoryID myId;
 
+			/// <summary>
+			/// The time a story is ordered by, also used for the EarliestTime check.
+			/// </summary>
+			public static DateTime ReadTime(NewsStory story) {
+				return (DateTime)story[StandardNewsFields.TIME];
+			}
+
 			public SortKey(NewsStory story) {
-				myTime = (DateTime)story[StandardNewsFields.TIME];
+				myTime = ReadTime(story);
 				myId = story.ID;
 			}
 
